The file start block can only say "name, NUL, length, NUL". YModem senders may put more fields after the length, separated by spaces: a modification time, a file mode, and so on. Today any such header is rejected as "File size is not numerical". We should accept those headers and read only the size. We should also be able to send the file's modification time when asked. The default block must stay exactly as it is now.

ExtractFileStart finds the second NUL, decodes everything between the two NULs and passes that whole string to int.TryParse. For a header such as "a.bin\0" followed by "1500 14652142040\0", the text handed to TryParse is "1500 14652142040". The default integer style allows leading and trailing white space but not an inner space, so the call fails. The method returns the "File size is not numerical" failure and the transfer stops. On the sending side, FileStartBlock always writes just fileInfo.Length.ToString(), so there is no way to tell the peer the file's timestamp.

For parsing, I split the size text on spaces with StringSplitOptions.RemoveEmptyEntries and parse only the first token. Cutting at the first IndexOf(' ') would be simpler, but it would break a case that works today. For " 1500", TryParse currently succeeds because leading white space is allowed, while a cut at index 0 would leave an empty string. Splitting with empty entries removed keeps that case working: " 1500" still gives 1500, "1500 " still gives 1500, and "1500 14652142040" now gives 1500 where it used to fail. An empty size field gives no tokens, and I map that to the same "File size is not numerical" failure it produces now. I deliberately do not validate the trailing fields, because receivers are expected to ignore fields they do not understand. The zero and negative size check after the parse stays as it is.

For sending, FileStartBlock gets an optional includeModificationTime parameter that defaults to false. The existing call with a path and a counter compiles unchanged and produces byte-identical blocks. When the flag is set, the size field becomes the length, a space, and the last write time as octal seconds since the Unix epoch. That value comes from new DateTimeOffset(fileInfo.LastWriteTimeUtc).ToUnixTimeSeconds() and Convert.ToString(value, 8). Octal is the conventional encoding for this field. I clamp negative values to 0 so that a pre-epoch timestamp never produces a minus sign the peer cannot parse.

The longer header can push the data past the small block size. MakeBlock already handles this: PadData picks the big size for data longer than the small size, and the SOH/STX code follows the padded length. Nothing else needs to change. The two doc comments have to be updated, since both currently describe only the bare length.

Tests should cover the following. "a.bin\0" followed by "1500 14652142040\0" extracts ("a.bin", 1500). "1500\0" and " 1500\0" keep their current results. An empty size field still fails as "File size is not numerical". A FileStartBlock built with the flag round-trips through ExtractFileStart to the same name and length. A FileStartBlock built without the flag matches today's bytes.

@@ -55,16 +55,25 @@
 
     /// <summary>
     /// The data is the UTF-8 name, a NUL, the decimal length and a NUL, for example "a.bin\0"
-    /// "1500\0", then zero padding.
+    /// "1500\0", then zero padding. When includeModificationTime is set, the length is followed by
+    /// a space and the last write time as octal seconds since the Unix epoch, before the NUL.
     /// </summary>
-    public static YModemBlock FileStartBlock(string filePath, BlockCounter blockNumber)
+    public static YModemBlock FileStartBlock(string filePath, BlockCounter blockNumber, bool includeModificationTime = false)
     {
         var fileInfo = new FileInfo(filePath);
+
+        var sizeField = fileInfo.Length.ToString();
+        if (includeModificationTime)
+        {
+            // A pre-epoch time is clamped to 0 so the field never carries a minus sign.
+            var modificationSeconds = Math.Max(0L, new DateTimeOffset(fileInfo.LastWriteTimeUtc).ToUnixTimeSeconds());
+            sizeField += " " + Convert.ToString(modificationSeconds, 8);
+        }
 
         return MakeBlock(Encoding.UTF8
             .GetBytes(fileInfo.Name)
             .Concat((byte)0x00)
-            .Concat(Encoding.ASCII.GetBytes(fileInfo.Length.ToString()))
+            .Concat(Encoding.ASCII.GetBytes(sizeField))
             .Concat((byte)0x00)
             , blockNumber
         );
@@ -75,6 +84,7 @@
     /// <summary>
     /// Returns the name and size from a file start block. An empty or whitespace name, a missing
     /// NUL, or a size that is non-numeric, zero, negative or beyond int range gives a failure.
+    /// Space separated fields after the size, such as a modification time or mode, are ignored.
     /// </summary>
     public static Result<Tuple<string, int>, TelroFenException> ExtractFileStart(byte[] data)
     {
@@ -96,7 +106,11 @@
         if (index0x00Tmp == -1)
             return TelroFenExceptions.Generic("No file size null termination character");
         
-        if (!int.TryParse(Encoding.UTF8.GetString(data.Slice(index0x00Size, index0x00Tmp)), out var fileSize))
+        var sizeFields = Encoding.UTF8.GetString(data.Slice(index0x00Size, index0x00Tmp))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Only the first field is the size; optional fields such as the modification time may follow.
+        if (sizeFields.Length == 0 || !int.TryParse(sizeFields[0], out var fileSize))
             return TelroFenExceptions.Generic("File size is not numerical");
 
         if (fileSize <= 0)
